Several tests that touch playerInfo.dat only check that the file exists. The P key command and the Yes button on the overwrite dialog pass even if they write stale or wrong data. The checks that nothing is written would also pass if an existing save were silently rewritten. Nothing shows that Save and GetPlayerData share one format, that a second save replaces the first, or that an old save from a build with shorter catalog arrays can be restored from the file. The suite should check what the file actually holds on every path that writes it or must leave it alone.

The save tests fall into two groups. The round trip and the foreign-type test look at values: they set preferences, call Save or GetPlayerData, change things, restore, and assert on PlayerPrefs. The switch test and the overwrite-dialog test check the save only through the file system. BezDozvoleSeNeSnima asserts File.Exists is false after "key P" with dozvoljeno_saveovanje off, and true after it is on again. PotvrdaPrepisivanjaSnima does the same with NoDugme and YesDugme. Neither says anything about what lands in the file.

That leaves real holes. Suppose the P key path serialized the wrong data, or serialized before the preferences were current. The switch test would still pass, because the file exists. Suppose the dozvoljeno_saveovanje check only guarded creating the file and an existing file were rewritten anyway. The test would never notice, because it only checks the case where no file exists yet. The same holds for NoDugme: declining is only tested when there is nothing to overwrite, though the dialog exists for the case where there is.

A second gap sits between the two entry points. GetPlayerData and SetPlayerData work on bytes, while Save and Load work on the file. The foreign-type test already writes serialized bytes to playerInfo.dat by hand and expects Load to treat them exactly as SetPlayerData treats them, so the suite already leans on the file holding the same format as the snapshot. Nothing pins that down directly. I want a test that writes a GetPlayerData snapshot to the file and restores it with Load, and another that reads the file written by Save and hands it to SetPlayerData.

The third gap is replacement. LoadVracaSveVrstePodesavanja saves once and loads once. If Save appended, or kept the first file when one already existed, that test would still pass. A test that saves twice with different values should get the later values back for an int, a string and the four-element kolicinaNamirnicaPotions array.

The fourth gap is in StarijiSnimakSaKracimKatalogomSeVracaCeo. It builds a snapshot while LibraryScreen.nizIndeksaBojankiKojeSeOtkljucavaju and DecorDnevnaSoba.nizZaBojenjeGameKonzola are one-element arrays, restores the real arrays in the finally block, and feeds the bytes back through SetPlayerData. A player from an older build does not bring a byte array, though. They bring playerInfo.dat. Writing the same snapshot to the file and calling Load should give the same three results: unlocked3 present, BojaOutfitaModela0 present, brojKoina 1234.

To check contents without a new API, I read the file back through the code under test. A small helper sets brojKoina to -1, calls save.Load() and returns the restored balance. The sentinel makes the helper honest: if Load leaves the key untouched, the helper returns -1 rather than a value left over from the test. A second helper returns the Path.Combine of Application.persistentDataPath and "playerInfo.dat", which three tests currently spell out inline. Where a test must prove the file was left alone, I go further. I compare File.ReadAllBytes before and after, which is stricter than any value check.

Comparing raw bytes is the wrong tool for the positive cases. SvakoSnimanjeDodajeSamoVremeOdPrethodnog shows that every snapshot updates ukupnoVremeUApplikaciji, so two saves of otherwise identical preferences almost certainly differ in bytes. Where something must be written I assert on the restored balance. Where nothing may be written I assert byte equality, which holds exactly because no write happened.

Take the switch test. Today: off, "key P", no file; on, "key P", file exists; done. In the new version I set brojKoina to 20 before the enabling "key P". The helper must then return 20. Next I copy the file's bytes, switch dozvoljeno_saveovanje off, set brojKoina to 30 and press P again. The bytes must be unchanged, and the helper must still return 20, not 30. Under the present code, an implementation that ignored the switch for an existing file would yield 30 there and fail. The original two assertions on File.Exists stay exactly where they were.

The overwrite dialog gets the same treatment. I set brojKoina to 300 before the first NoDugme tap; the original checks (dialog closed, no file) stay. After YesDugme, the helper must return 300. Then I take the bytes, set 400, reopen the dialog and tap NoDugme again. This time a file exists. The dialog must close, the bytes must match, and the helper must return 300. Finally I set 400 again, because the helper's Load put 300 back, and tap YesDugme. The helper must now return 400. The test currently ignores the return value of NapraviSaveGame. I keep it in a local so the helper has an instance to call Load on. That instance is probably the one the save screen uses too, since it is built before the level loads. Load reads the same path either way.

For the format test, I set brojKoina to 61 and jezik to "Srpski" and write save.GetPlayerData() to the file with File.WriteAllBytes. I change the values to 5 and "Engleski" and call Load, which must give back 61 and "Srpski". In the other direction, I set 62, call Save, set 5 and pass File.ReadAllBytes to SetPlayerData, which must give back 62. If Save wrote something other than the snapshot, for example with its own header, the second half would throw or restore the wrong balance.

For replacement, I save with 100, "Srpski" and the array {1,1,1,1}, then save again with 200, "Engleski" and {4,3,2,1}. Before loading, I reset jezik and the array to other values so a no-op Load cannot pass by accident. The helper must return 200, jezik must read "Engleski", and GetIntArray over four elements must give {4,3,2,1}. I considered also asserting that a key deleted between the two saves stays deleted. I cannot tell from the tests whether SetPlayerData removes keys absent from a snapshot or writes a default for every field, and the first test's comment only promises that removed keys come back. That check would rest on a guess.

I also considered a truncated-file case, with half a real snapshot written to playerInfo.dat. The exception type the runtime's BinaryFormatter raises for a stream cut mid-record is not something I want the suite to depend on. Asserting any exception would be a weak check, so I leave that case out rather than write it loosely.

Edge cases: each new test writes playerInfo.dat itself or via Save before reading it. The switch and dialog tests still start by asserting the file is absent, so they keep relying on the base class clearing persistent data between tests, as they do today. The header comment lists what the tests cover. It gets a sentence saying that file contents are checked wherever a file is written or must be kept, so the description stays accurate. No existing assertion is removed or weakened. Every new call is to something the tests already use: Save, Load, GetPlayerData, SetPlayerData, Komanda, PlayerPrefs, PlayerPrefsX and System.IO.File.

@@ -4,7 +4,10 @@
  * Application.persistentDataPath with Save and Load. The tests cover a round trip of every kind of
  * setting and the rejection of bytes that deserialize to another type. They also cover how the
  * total time in the app grows, snapshots taken with shorter catalog arrays, the
- * dozvoljeno_saveovanje switch and the overwrite dialog on the save screen.
+ * dozvoljeno_saveovanje switch and the overwrite dialog on the save screen. Wherever a test
+ * expects playerInfo.dat to be written or kept, it also checks what the file holds: that it
+ * reads back as the preferences of the moment it was written, that a later save replaces it,
+ * and that a blocked or declined save leaves its bytes as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +25,20 @@
         // through the captured local save, which stays null unless that lambda runs.
         Domacin.Izgradi(() => save = new GameObject("SaveGame").AddComponent<SaveGame>());
         return save;
+    }
+
+    static string PutanjaFajla()
+    {
+        return Path.Combine(Application.persistentDataPath, "playerInfo.dat");
+    }
+
+    // Loads playerInfo.dat over a sentinel brojKoina so the caller sees the balance the file
+    // holds, not one left over in PlayerPrefs.
+    static int BrojKoinaIzFajla(SaveGame save)
+    {
+        PlayerPrefs.SetInt("brojKoina", -1);
+        save.Load();
+        return PlayerPrefs.GetInt("brojKoina");
     }
 
     [Fact]
@@ -77,9 +94,53 @@
         Assert.Equal(77, PlayerPrefs.GetInt("brojKoina"));
 
         // The same from the file.
-        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "playerInfo.dat"), tok.ToArray());
+        File.WriteAllBytes(PutanjaFajla(), tok.ToArray());
         Assert.Throws<SerializationException>(() => save.Load());
         Assert.Equal(77, PlayerPrefs.GetInt("brojKoina"));
+    }
+
+    [Fact]
+    public void FajlISnimakDeleIstiOblik()
+    {
+        SaveGame save = NapraviSaveGame();
+        // Bytes from GetPlayerData written by hand to playerInfo.dat are read by Load, and the
+        // file written by Save is accepted by SetPlayerData, so both paths use one format.
+        PlayerPrefs.SetInt("brojKoina", 61);
+        PlayerPrefs.SetString("jezik", "Srpski");
+        File.WriteAllBytes(PutanjaFajla(), save.GetPlayerData());
+        PlayerPrefs.SetInt("brojKoina", 5);
+        PlayerPrefs.SetString("jezik", "Engleski");
+        save.Load();
+        Assert.Equal(61, PlayerPrefs.GetInt("brojKoina"));
+        Assert.Equal("Srpski", PlayerPrefs.GetString("jezik"));
+
+        PlayerPrefs.SetInt("brojKoina", 62);
+        save.Save();
+        PlayerPrefs.SetInt("brojKoina", 5);
+        save.SetPlayerData(File.ReadAllBytes(PutanjaFajla()));
+        Assert.Equal(62, PlayerPrefs.GetInt("brojKoina"));
+    }
+
+    [Fact]
+    public void NovoSnimanjeZamenjujePrethodniFajl()
+    {
+        SaveGame save = NapraviSaveGame();
+        PlayerPrefs.SetInt("brojKoina", 100);
+        PlayerPrefs.SetString("jezik", "Srpski");
+        PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", new[] { 1, 1, 1, 1 });
+        save.Save();
+        PlayerPrefs.SetInt("brojKoina", 200);
+        PlayerPrefs.SetString("jezik", "Engleski");
+        PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", new[] { 4, 3, 2, 1 });
+        save.Save();
+
+        // The second Save replaces the first file, so Load brings back the later values of every
+        // kind and none of the earlier ones.
+        PlayerPrefs.SetString("jezik", "Srpski");
+        PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", new[] { 0, 0, 0, 0 });
+        Assert.Equal(200, BrojKoinaIzFajla(save));
+        Assert.Equal("Engleski", PlayerPrefs.GetString("jezik"));
+        Assert.Equal(new[] { 4, 3, 2, 1 }, PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4));
     }
 
     [Fact]
@@ -130,36 +191,58 @@
         Assert.True(PlayerPrefs.HasKey("unlocked3"));
         Assert.True(PlayerPrefs.HasKey("BojaOutfitaModela0"));
         Assert.Equal(1234, PlayerPrefs.GetInt("brojKoina"));
+
+        // A player from that build brings the snapshot as playerInfo.dat, so Load must restore
+        // it just as completely.
+        PlayerPrefs.SetInt("brojKoina", 5);
+        PlayerPrefs.DeleteKey("unlocked3");
+        File.WriteAllBytes(PutanjaFajla(), snimak);
+        save.Load();
+        Assert.True(PlayerPrefs.HasKey("unlocked3"));
+        Assert.True(PlayerPrefs.HasKey("BojaOutfitaModela0"));
+        Assert.Equal(1234, PlayerPrefs.GetInt("brojKoina"));
     }
 
     [Fact]
     public void BezDozvoleSeNeSnima()
     {
         SaveGame save = NapraviSaveGame();
-        string fajl = Path.Combine(Application.persistentDataPath, "playerInfo.dat");
+        string fajl = PutanjaFajla();
         // With dozvoljeno_saveovanje false, the P key command writes no file. Set back to true,
-        // the same command creates playerInfo.dat.
+        // the same command creates playerInfo.dat holding the balance of that moment.
         save.dozvoljeno_saveovanje = false;
         Komanda("key P");
         Assert.False(File.Exists(fajl));
         save.dozvoljeno_saveovanje = true;
+        PlayerPrefs.SetInt("brojKoina", 20);
         Komanda("key P");
         Assert.True(File.Exists(fajl));
+        Assert.Equal(20, BrojKoinaIzFajla(save));
+
+        // Switched off again, the command must also leave an existing file byte for byte as it
+        // was, not only refrain from creating one.
+        byte[] pre = File.ReadAllBytes(fajl);
+        save.dozvoljeno_saveovanje = false;
+        PlayerPrefs.SetInt("brojKoina", 30);
+        Komanda("key P");
+        Assert.Equal(pre, File.ReadAllBytes(fajl));
+        Assert.Equal(20, BrojKoinaIzFajla(save));
     }
 
     [Fact]
     public void PotvrdaPrepisivanjaSnima()
     {
-        NapraviSaveGame();
+        SaveGame save = NapraviSaveGame();
         UcitajNivo(Scene.Glavna);
-        string fajl = Path.Combine(Application.persistentDataPath, "playerInfo.dat");
+        string fajl = PutanjaFajla();
         Nadji<KontrolaProtokaKrozEkrane>().UpaliSaveGameEkran();
         Assert.True(Nadji("14SaveGameEkran").activeSelf);
 
         GameObject dijalog = Nadji("OverWriteDijalog");
         dijalog.SetActive(true);
         // Tapping NoDugme closes the dialog without writing the file. Tapping YesDugme closes it
-        // and writes the file.
+        // and writes the file with the preferences of that moment.
+        PlayerPrefs.SetInt("brojKoina", 300);
         Komanda("tap NoDugme");
         Assert.False(dijalog.activeSelf);
         Assert.False(File.Exists(fajl));
@@ -168,5 +251,22 @@
         Komanda("tap YesDugme");
         Assert.False(dijalog.activeSelf);
         Assert.True(File.Exists(fajl));
+        Assert.Equal(300, BrojKoinaIzFajla(save));
+
+        // Declining when a save already exists keeps that save exactly as it was.
+        byte[] pre = File.ReadAllBytes(fajl);
+        PlayerPrefs.SetInt("brojKoina", 400);
+        dijalog.SetActive(true);
+        Komanda("tap NoDugme");
+        Assert.False(dijalog.activeSelf);
+        Assert.Equal(pre, File.ReadAllBytes(fajl));
+        Assert.Equal(300, BrojKoinaIzFajla(save));
+
+        // Accepting replaces it with the newer balance.
+        PlayerPrefs.SetInt("brojKoina", 400);
+        dijalog.SetActive(true);
+        Komanda("tap YesDugme");
+        Assert.False(dijalog.activeSelf);
+        Assert.Equal(400, BrojKoinaIzFajla(save));
     }
 }
